The structure tab and the types tab of the BIM manager share one search text. A term typed for one tab is still in place after switching to the other, where it rarely makes sense, and replacing it there loses the first term for good. Each tab should keep its own search text: switching tabs should bring back what was last entered for that tab, and SearchText should announce the change whenever the switch alters it. Clearing the search, as happens on project events, must empty the text of both tabs, so that no stale term resurfaces later.

SearchText is a thin wrapper around a single searchText field, and nothing in it depends on the selected tab. The SelectedIndex setter swaps ActiveItem between the structure tab and the types tab and announces SelectedIndex, but never touches the search text. So the view model has two places to search in and only one place to remember what is being searched for.

A concrete sequence shows the effect. With SelectedIndex at 0 the user enters "wall", then moves to index 1. Today SearchText still returns "wall" there. The user overwrites it with "door" and goes back to index 0, and SearchText returns "door"; "wall" is gone. What I want instead, starting from cleared text, is an empty string on the first visit to index 1, "door" once it has been entered there, and "wall" again on returning to index 0.

I give each tab its own field, structureSearchText and typesSearchText, and let SearchText read and write whichever belongs to the selected tab. The property keeps its name, type and accessors, so a binding to it still works as it is. The fields belong to the instance, and the tool window is shown with a newly constructed view model, so a term does not carry over from one such view model to the next.

The other obvious route is to keep the single field and park a copy of it in the SelectedIndex setter, swapping texts on every change of tab. I prefer not to, because then the live text and the parked copies can disagree, and every clear has to remember the copies as well. Choosing the field at the moment of access leaves nothing to synchronise. Storing the text on the tab view models is also less attractive: the two properties are typed as plain Screen, and the comment in the setter says both are null until OnActivate creates them.

The rule for which tab is selected needs care. The setter treats only index 1 as the types tab, while 0, 2 and -1 all lead to the structure tab. The search text must follow exactly the same rule, otherwise a value of -1 could show the structure tab with somebody else's text. I therefore put the comparison into one private property, IsTypesTabSelected, and use it both for choosing ActiveItem and for choosing the text. The result of the tab choice stays as it is for every index.

Switching now changes what SearchText returns without anyone calling its setter, so the switch has to announce it. I read the text before the index changes and compare it afterwards, and raise the notification only if the two differ. Going from 0 to -1 with "wall" entered stays on the structure text, so SelectedIndex is announced as it is today and SearchText is not. Going from 0 to 1 with "wall" on one side and an empty string on the other announces both.

The order of the two notifications matters a little. The search text is announced last, after ActiveItem and SelectedIndex have settled, so a listener that reacts by filtering the current tab finds the right one. The early return for assigning the same index is untouched, so that case still raises nothing at all.

Clearing needs attention too. ClearSearchText assigns an empty string through SearchText, which after this change would reach only the selected tab. A term entered for the hidden tab would then survive a project change and reappear on the next switch, against a project it was never meant for. So the method has to empty both fields directly. It keeps raising its SearchText notification unconditionally, as it does now. The opening comment, which describes the clearing and the tab switching, should say that both texts are affected.

The SearchText setter stays silent as before, since adding a notification there would change what happens on every keystroke and nobody needs it for this purpose. One thing still has to be checked outside this class: the search box probably reacts to the SearchText notification by refreshing its content, but whether the filter in the tab itself is reapplied at that moment depends on the view. It is also worth checking that the box hands over its last input before the index changes, so that it lands on the tab it was typed for.

A test should pin down the sequence above: "wall" at 0, "door" at 1, then back and forth, with each term returned on its own tab. It should also check that a switch between differing texts raises SearchText once and after SelectedIndex, that 0 to -1 keeps "wall" without raising SearchText, and that after a project event both indexes return an empty string, whichever tab was selected when it arrived.

@@ -3,8 +3,9 @@
  * built from the project document context. On activation the view model subscribes to the event
  * aggregator, creates both tabs once and points the context at a usable project document context.
  * If no tab was chosen earlier, it then activates the first tab. SelectedIndex switches between
- * the two tabs. Project events replace the stored context and clear the search text, and
- * deactivation unsubscribes.
+ * the two tabs, and each tab keeps its own search text while the other one is selected. Project
+ * events replace the stored context and clear the search text of both tabs, and deactivation
+ * unsubscribes.
  */
 namespace Alrinor.Sprout.Windows.Components.Tools.BimManager.ViewModels
 {
@@ -33,7 +34,9 @@
         private readonly IEventAggregator eventAggregator;
         private ProjectDocumentContext projectDocumentContext;
         private int selectedIndex;
-        private string searchText;
+        // Each tab has its own search text; SearchText exposes the one of the selected tab.
+        private string structureSearchText;
+        private string typesSearchText;
         private Screen structureTabItemViewModel;
         private Screen typesTabItemViewModel;
 
@@ -49,15 +52,26 @@
             this.eventAggregator = ServiceProvider.Current.GetExport<IEventAggregator>().Value;
         }
 
+        /// <summary>
+        /// Search text of the selected tab. Switching tabs through SelectedIndex brings back the
+        /// text that was last entered for the tab being selected.
+        /// </summary>
         public string SearchText
         {
             get
             {
-                return this.searchText;
+                return this.IsTypesTabSelected ? this.typesSearchText : this.structureSearchText;
             }
             set
             {
-                this.searchText = value;
+                if (this.IsTypesTabSelected)
+                {
+                    this.typesSearchText = value;
+                }
+                else
+                {
+                    this.structureSearchText = value;
+                }
             }
         }
         public int SelectedIndex
@@ -74,10 +88,11 @@
                 {
                     return;
                 }
+                // SearchText depends on the selected tab, so it is read before the index changes.
+                string previousSearchText = this.SearchText;
                 this.selectedIndex = value;
-                // Only index 1 selects the types tab; 0, 2 or -1 all select the structure tab.
                 // Both tabs are null until OnActivate creates them.
-                if (this.selectedIndex == 1)
+                if (this.IsTypesTabSelected)
                 {
                     base.ActiveItem = this.TypesTabItemViewModel;
                 }
@@ -86,6 +101,11 @@
                     base.ActiveItem = this.StructureTabItemViewModel;
                 }
                 base.NotifyOfPropertyChange("SelectedIndex");
+                // Announced last, so that listeners already find the new tab in place.
+                if (this.SearchText != previousSearchText)
+                {
+                    base.NotifyOfPropertyChange("SearchText");
+                }
             }
         }
         public Screen StructureTabItemViewModel
@@ -182,10 +202,23 @@
                 this.projectDocumentContext = null;
             }
         }
+        /// <summary>
+        /// Only index 1 selects the types tab; 0, 2 or -1 all select the structure tab.
+        /// </summary>
+        private bool IsTypesTabSelected
+        {
+            get
+            {
+                return this.selectedIndex == 1;
+            }
+        }
+
         private void ClearSearchText()
         {
-            this.SearchText = string.Empty;
-            // The SearchText setter raises no notification, so the change is announced here.
+            // Both texts are emptied, so that no old term comes back on the next tab switch.
+            this.structureSearchText = string.Empty;
+            this.typesSearchText = string.Empty;
+            // Assigning the fields raises no notification, so the change is announced here.
             base.NotifyOfPropertyChange("SearchText");
         }
 
